The instance tests only cover the first copy and a copy that finds the first slot taken. The numbering rule, where index 1 gets suffix _test2 and folder coop_test_2, is pinned down for one value only. Nothing checks that a third copy moves on to the next slot and leaves the folder of the still-running second copy alone. Nothing checks that a free first slot is reused when a later one is still held. The first copy's test also never confirms that no error is reported. These cases should be covered so that running several co-op copies side by side stays safe.

The tests drive GameInstance by holding named mutexes themselves. The only name they know is FirstMutex, "EVRIVIK_SpaceCatDigger_Instance_0". Its doc comment says that while it is held, the next copy gets index 1. From there the existing cases check three things. An unheld first slot gives index 0 and an untouched save folder. A held first slot gives index 1, suffix "_test2" and folder "coop_test_2", with only the persistent progress and options copied. A blocking file in place of that folder still gives index 1 but reports and logs an error.

That leaves the numbering rule sampled at one point. The comment "Index 1 gives suffix _test2 and folder coop_test_2" hints at a general rule: the suffix and folder number are one above the index. A test with a single data point cannot tell that rule apart from a hard-coded second copy. The case that matters most in practice is also untested. With two copies already running, the third must not land on coop_test_2. If it did, it would wipe a folder that the second copy is actively writing. The existing test shows that the copy's folder is rebuilt, because the stale "périmé.save" disappears. So a wrong index here would destroy live data rather than just misname something.

The first thing I need is the mutex name for slot 1. The pattern of FirstMutex strongly suggests "EVRIVIK_SpaceCatDigger_Instance_1". I will add it as a second private constant, SecondMutex, with a doc comment that mirrors the existing one. I prefer two named constants over a formatting helper. The file already uses a single literal constant, and two slots are all these cases need.

The main new case holds both mutexes. The expectation follows the same rule, probably: index 2 gives suffix "_test3" and folder "coop_test_3". Under that rule GameFileName becomes the folder joined with "/game.save", as the existing test requires for index 1. OthersRunning should count two copies, where the existing case counts 1 with one mutex held. Before taking the slot I seed coop_test_2 with a game.save holding "partie du deuxième". Afterwards I assert that its content is unchanged, which pins down that the third copy does not touch the second copy's folder. The new folder should again hold exactly "evrivik_options.json" and "persistent.save", matching the copy rule already checked for index 1.

The second new case covers a gap. If the first copy has exited but the second is still running, only SecondMutex is held. The game should then probably take the first free slot and behave as the main copy. That means index 0, IsTest false, an empty Suffix, the plain save folder and no files created. This guards against a scheme that counts held mutexes instead of looking for the first free one. Such a scheme would give index 1 here and rebuild coop_test_2 while the second copy is still using it.

I also add Assert.Null(GameInstance.Error) to the first-copy test. The failure test asserts Error is set and the successful index 1 test asserts it is null. The plain index 0 path never states that it reports nothing, so this closes the gap without touching any other assertion.

One edge case is the shared process. The mutexes are created by the test itself, so it only works if GameInstance tries to create each slot's mutex and treats an existing one as taken. The existing index 1 case already relies on exactly that mechanism, so the new cases rely on nothing further. The `using var` declarations release the mutexes at the end of each test. Host.NewGame presumably resets GameInstance between cases, as the current tests already assume.

No existing check is loosened or removed. The first test gains one assertion and the file gains one constant and two facts. Every call except File.ReadAllText is one already made elsewhere in the file: Host.NewGame, File, Directory, Path, Mutex, GameInstance's properties, OthersRunning and SaveSystem.GameFileName.

@@ -11,6 +11,11 @@
     /// </summary>
     private const string FirstMutex = "EVRIVIK_SpaceCatDigger_Instance_0";
 
+    /// <summary>
+    /// While this mutex is held as well, the next copy gets index 2.
+    /// </summary>
+    private const string SecondMutex = "EVRIVIK_SpaceCatDigger_Instance_1";
+
     [Fact]
     public void TheFirstCopyKeepsTheMainSaveUntouched() {
         var folder = Host.NewGame();
@@ -20,6 +25,7 @@
         Assert.Equal("", GameInstance.Suffix);
         Assert.Equal(folder, GameInstance.SaveDirectory);
         Assert.Equal("principal", SaveSystem.GameFileName);
+        Assert.Null(GameInstance.Error);
         // The first copy neither creates nor copies anything in the save folder.
         Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
@@ -54,6 +60,44 @@
     }
 
     [Fact]
+    public void ACopyThatFindsTwoMutexesHeldTakesTheNextSlot() {
+        var folder = Host.NewGame();
+        File.WriteAllText(Path.Combine(folder, "persistent.save"), "progrès");
+        File.WriteAllText(Path.Combine(folder, "evrivik_options.json"), "{}");
+        var second = Path.Combine(folder, "coop_test_2");
+        Directory.CreateDirectory(second);
+        // The second copy is still running, so its folder must be left alone.
+        File.WriteAllText(Path.Combine(second, "game.save"), "partie du deuxième");
+        var directory = Path.Combine(folder, "coop_test_3");
+
+        using var first = new Mutex(false, FirstMutex, out _);
+        using var secondCopy = new Mutex(false, SecondMutex, out _);
+        Assert.Equal(2, GameInstance.Index);
+        Assert.True(GameInstance.IsTest);
+        // Index 2 gives suffix _test3 and folder coop_test_3.
+        Assert.Equal("_test3", GameInstance.Suffix);
+        Assert.Equal(directory, GameInstance.SaveDirectory);
+        Assert.Equal(new[] { "evrivik_options.json", "persistent.save" },
+            Directory.GetFiles(directory).Select(Path.GetFileName).Order());
+        Assert.Equal("partie du deuxième", File.ReadAllText(Path.Combine(second, "game.save")));
+        Assert.Equal(directory + "/game.save", SaveSystem.GameFileName);
+        Assert.Equal(2, GameInstance.OthersRunning());
+        Assert.Null(GameInstance.Error);
+    }
+
+    [Fact]
+    public void AFreeFirstSlotIsTakenEvenWhenALaterOneIsHeld() {
+        var folder = Host.NewGame();
+        // Only the second copy is still running: this copy becomes the main one again.
+        using var second = new Mutex(false, SecondMutex, out _);
+        Assert.Equal(0, GameInstance.Index);
+        Assert.False(GameInstance.IsTest);
+        Assert.Equal("", GameInstance.Suffix);
+        Assert.Equal(folder, GameInstance.SaveDirectory);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+    }
+
+    [Fact]
     public void AFailedCopyIsReportedAndLogged() {
         var folder = Host.NewGame();
         // A file in place of the folder makes the copy fail, yet the index is still 1.
